When one of the ad tests fails on the order of events, the failure says only that a condition was false. It does not tell which event was missing, which came too early, or what the player printed, and for the three home button runs it does not even tell which run broke. Some of these checks come after a real wait of a minute and a half, so running again just to look is expensive. A failed check should state what was expected, where the events stood and the output, and name the run. What passes or fails today must stay the same.

The order checks in these tests are bare Assert.True calls over compound comparisons of IndexOf and LastIndexOf. When one fails, xunit can only say that it expected true and got false. The positions that decided the result are computed and thrown away, and the text they were computed from goes with them. That is the whole diagnostic problem: the tests check the right things but keep their evidence to themselves.

The home button part suffers most. Three runs with different saved settings go side by side, and a foreach walks over their outputs. A failure inside that loop looks the same whichever run caused it, although the three stand for different situations: past the first launch with two missions completed, no saved first launch, and one mission completed. In the last loop, Contains and DoesNotContain do quote some text, but they do not say which of the two remaining runs it came from.

Getting the evidence back is costly. The home button runs are given a gap of 91 seconds between two visits, and the mission part of the same test also looks at the map for about that long. With seeds and timing involved, a second run may not fail the same way either. So the first failure has to carry enough to reason from.

I want one small helper that builds the message, handed to the user message parameter Assert.True already has. It takes the expectation in words, the output and the lines of interest. For each line it gives the first and last line number, or says absent, and then it appends the output. First and last both matter because the checks mix IndexOf and LastIndexOf: the interstitial is looked up by its first showing in one place and by its last in another.

The obvious alternative is a helper that does the asserting itself, taking a list of lines and demanding them in order. I decide against it. The conditions are not uniform: some use the first occurrence, some the last, one wants a position above zero and another at least zero. Forcing them into one shape would either need flags or quietly change what is checked. Keeping each ordering condition as it stands and adding only a message means that the diagnostics cannot alter a verdict.

Take the failed age gate as an example. Suppose the output has the intro ad on line 1, the refusal on line 2 and no later intro ad. Then failed is positive and output.LastIndexOf(INTRO_AD) is 0, so the check fails, and today the reader learns just that. With the report, the refusal reads first at line 2, last at line 2, and the intro ad reads first at line 1, last at line 1. It is plain that the ad did not play on after the refusal. If the refusal never came, failed is -1 and the report says absent, which is a quite different fault.

The same goes for the main menu check. If the menu opens but the interstitial never shows, the comparison sets a non-negative index against -1 and fails. The report then marks the interstitial as absent instead of leaving me to guess between missing and early. For the home button runs I put the run's name before the expectation, and I keep those names next to the settings they describe, in the same order, because the outputs come back from Task.WhenAll in the order of its tasks.

The two checks in the last loop need a little care, since Assert.Contains and Assert.DoesNotContain as used there take no message. I express them as IndexOf at least zero and below zero, which is the same question in the form the surrounding checks already use. The loops become indexed so that the name can be picked. The second one starts at 1, which matches the Skip(1) it replaces.

There are limits I accept. A comparison such as the gate closing before the pass still holds when the closing line is absent, because -1 is less than any found position. The report appears only on failure, so it does not reveal that case, and tightening it would change what passes. The message is also built on every call, even a passing one, but that is a few scans of a string beside runs that last seconds or minutes. Printing the entire output can make a long failure text. I prefer that to a cut excerpt, since an out-of-order event may sit anywhere.

Line numbers count newline characters before the match and start from one, so both kinds of line ending give the same number. To trust the helper, I would temporarily reverse one comparison and read the message, looking for a present line with its numbers, an absent line named as such, and the right run name. No new test case is needed, because the existing cases still decide the same outcomes and only their failure text grows.

@@ -25,7 +25,29 @@
     const string HOME_SHOWN = "AdvertisementHelper: ad shown at HomeButton";
     const string EXPIRED = "provider: CHARTBOOST, location_name: HomeButton, error_code: AD_CACHE_EXPIRED";
     const string APPLOVIN_SHOWS = "[AppLovin] ShowInterstitial Interstitial";
+    const string INTERSTITIAL_SHOWS = "[Chartboost] showInterstitial Interstitial";
+    const string INTERSTITIAL_CACHED = "[Chartboost] cacheInterstitial Interstitial";
     static readonly string MISSION_FROM_THE_MAP = MissionLoopTests.FIRST_MISSION.Substring(PlayerProcess.FIRST_START.Length) + "wait 20\n";
+
+    /// <summary>
+    /// What a failed check prints: what was expected, where each of the lines first and last stands in the output (counted
+    /// from 1), then the whole output.
+    /// </summary>
+    static string Report(string expected, string output, params string[] lines)
+    {
+        var report = new StringBuilder("Expected: " + expected).AppendLine();
+        foreach (string line in lines)
+        {
+            int first = output.IndexOf(line), last = output.LastIndexOf(line);
+            report.AppendLine("  " + line + ": " + (first < 0 ? "absent" : "first at line " + LineAt(output, first) + ", last at line " + LineAt(output, last)));
+        }
+        return report.AppendLine("Output:").Append(output).ToString();
+    }
+
+    static int LineAt(string output, int index)
+    {
+        return output.Take(index).Count(c => c == '\n') + 1;
+    }
 
     [Fact]
     public void AClickOnTheIntroAdWaitsForTheAgeGateAndAPassOpensTheAdsLinkThenTheIntroGoesOn()
@@ -33,9 +55,14 @@
         string text = PlayerProcess.RunThroughGate(PlayerProcess.NewDataFolder(), CLICK, "wait 1\n");
 
         Assert.Contains("[Flow] action GO_TO_CHARTBOOST_AGE_GATE_POPUP: SPLASH -> CHARTBOOST_AGE_GATE_POPUP", text);
-        int passed = text.IndexOf("[Chartboost] didPassAgeGate True");
-        Assert.True(text.IndexOf("[Flow] action SUCCESS: CHARTBOOST_AGE_GATE_POPUP -> SPLASH") < passed && passed < text.IndexOf(LINK));
-        Assert.True(text.LastIndexOf(INTRO_AD) < passed && text.IndexOf(LINK) < text.IndexOf("[Flow] action GO_TO_LEGAL: SPLASH -> LEGAL"));
+        const string GATE_CLOSED = "[Flow] action SUCCESS: CHARTBOOST_AGE_GATE_POPUP -> SPLASH";
+        const string PASSED = "[Chartboost] didPassAgeGate True";
+        const string TO_LEGAL = "[Flow] action GO_TO_LEGAL: SPLASH -> LEGAL";
+        int passed = text.IndexOf(PASSED);
+        Assert.True(text.IndexOf(GATE_CLOSED) < passed && passed < text.IndexOf(LINK),
+            Report("the gate closes, then the pass is told, then the ad's link opens", text, GATE_CLOSED, PASSED, LINK));
+        Assert.True(text.LastIndexOf(INTRO_AD) < passed && text.IndexOf(LINK) < text.IndexOf(TO_LEGAL),
+            Report("no intro ad after the pass, and the link opens before the intro goes on", text, INTRO_AD, PASSED, LINK, TO_LEGAL));
     }
 
     [Fact]
@@ -46,8 +73,10 @@
         string output = PlayerProcess.Run(PlayerProcess.NewDataFolder(), "wait 4\ntap 200 900\nwait 2\npress Key1\npress Key1\npress Key1\npress Key1\nwait 1\nshow\n"
             + PlayerProcess.FIRST_START + "wait 12\ntap 1260 640\nwait 2\nquit\n");
 
-        int failed = output.IndexOf("[Chartboost] didPassAgeGate False");
-        Assert.True(failed >= 0 && failed < output.LastIndexOf(INTRO_AD));
+        const string REFUSED = "[Chartboost] didPassAgeGate False";
+        int failed = output.IndexOf(REFUSED);
+        Assert.True(failed >= 0 && failed < output.LastIndexOf(INTRO_AD),
+            Report("the gate is failed, then the intro ad plays on", output, REFUSED, INTRO_AD));
         Assert.DoesNotContain(LINK, output);
         Assert.Contains("[Flow] action GO_TO_CHARACTER_SELECTION: MAIN_MENU -> CHARACTER_SELECTION", output);
     }
@@ -61,6 +90,8 @@
     public async Task OnceTheGapHasPassedAMissionBringsTheMainMenuInterstitialAndASpentChartboostAdAtHomeButtonIsCachedAgainAndFallsToAppLovinPastItsFirstLaunchAndTheFreeLoop()
     {
         const string NOT_FIRST = "\"APPLOVIN_FirstLaunch\": 0, ";
+        // What a failed check calls the three HomeButton runs, in the order of their settings below.
+        string[] runs = { "past the first launch and the free loop", "on the first launch", "within the free loop" };
         // These runs wait side by side with the mission's: the first HomeButton ad, then the gap, then the next.
         Task<string[]> homeButton = Task.WhenAll(new[] { AdsOff(NOT_FIRST, 2), AdsOff("", 2), AdsOff(NOT_FIRST, 1) }.Select(prefs => Task.Run(() =>
             PlayerProcess.RunThroughGate(PlayerProcess.NewDataFolder(prefs), TO_SETTINGS_GATE, "wait 3\npress Ads\npress Close\nwait 2\n" + HOME_BUTTON,
@@ -81,21 +112,28 @@
         string text = output.ToString();
 
         Assert.Contains("AdvertisementHelper: no ad shown at Launch", text);
-        Assert.True(text.IndexOf("[Flow] view MAIN_MENU OPENED") < text.LastIndexOf("[Chartboost] showInterstitial Interstitial"));
+        const string MENU_OPENED = "[Flow] view MAIN_MENU OPENED", HOME_NOT_SHOWN = "AdvertisementHelper: no ad shown at HomeButton";
+        Assert.True(text.IndexOf(MENU_OPENED) < text.LastIndexOf(INTERSTITIAL_SHOWS),
+            Report("the main menu opens, then the interstitial shows", text, MENU_OPENED, INTERSTITIAL_SHOWS));
         Assert.Contains("AdvertisementHelper: ad shown at MainMenu", text);
 
         string[] outputs = await homeButton;
-        foreach (string home in outputs)
+        for (int run = 0; run < outputs.Length; run++)
         {
-            int chartboost = home.IndexOf("[Chartboost] showInterstitial Interstitial"), expired = home.IndexOf(EXPIRED);
-            Assert.True(0 < chartboost && chartboost < home.IndexOf(HOME_SHOWN) && home.IndexOf(HOME_SHOWN) < expired);
-            Assert.True(expired < home.LastIndexOf("[Chartboost] cacheInterstitial Interstitial"));
+            string home = outputs[run];
+            int chartboost = home.IndexOf(INTERSTITIAL_SHOWS), expired = home.IndexOf(EXPIRED);
+            Assert.True(0 < chartboost && chartboost < home.IndexOf(HOME_SHOWN) && home.IndexOf(HOME_SHOWN) < expired,
+                Report(runs[run] + ": the first ad shows, then the spent one is expired", home, INTERSTITIAL_SHOWS, HOME_SHOWN, EXPIRED));
+            Assert.True(expired < home.LastIndexOf(INTERSTITIAL_CACHED),
+                Report(runs[run] + ": the expired ad is cached again", home, EXPIRED, INTERSTITIAL_CACHED));
         }
-        Assert.True(outputs[0].IndexOf(EXPIRED) < outputs[0].IndexOf(APPLOVIN_SHOWS) && outputs[0].IndexOf(APPLOVIN_SHOWS) < outputs[0].LastIndexOf(HOME_SHOWN));
-        foreach (string home in outputs.Skip(1))
+        Assert.True(outputs[0].IndexOf(EXPIRED) < outputs[0].IndexOf(APPLOVIN_SHOWS) && outputs[0].IndexOf(APPLOVIN_SHOWS) < outputs[0].LastIndexOf(HOME_SHOWN),
+            Report(runs[0] + ": the next network shows its ad after the expired one", outputs[0], EXPIRED, APPLOVIN_SHOWS, HOME_SHOWN));
+        for (int run = 1; run < outputs.Length; run++)
         {
-            Assert.DoesNotContain(APPLOVIN_SHOWS, home);
-            Assert.Contains("AdvertisementHelper: no ad shown at HomeButton", home);
+            string home = outputs[run];
+            Assert.True(home.IndexOf(APPLOVIN_SHOWS) < 0, Report(runs[run] + ": the next network shows no ad", home, APPLOVIN_SHOWS));
+            Assert.True(home.IndexOf(HOME_NOT_SHOWN) >= 0, Report(runs[run] + ": one visit gets no ad", home, HOME_NOT_SHOWN, HOME_SHOWN));
         }
     }
 
